The linear algebra tests are too easy to satisfy. The LU solve, the inverse and the QR factorisation are only tried on symmetric matrices, so a routine that mixes up rows and columns would still pass. The inverse and QR checks also look at just one or two entries of the result, and nothing confirms that the QR factors are really orthogonal and triangular. Please make these tests cover nonsymmetric input and the complete results, keeping every existing check, so that a storage-order mistake in the LAPACK-backed code is caught here and not in a solver.

The LU check solves 2x + y = 3 and x + 3y = 5. Its coefficient matrix has 1 in both off-diagonal places, so it equals its own transpose. C# stores a two-dimensional array by rows while LAPACK expects columns, so a forgotten or doubled transposition is the most natural mistake in a wrapper of this sort. With this matrix such a mistake is invisible: the solve returns 0.8 and 1.4 either way.

The matrix checks have the same blind spot and a second one. The matrix used there is {{4, 2}, {2, 3}}, again symmetric. Its product with the inverse is compared only at [0, 0] and [0, 1], so the whole second row goes unread. A result of {{1, 0}, {9, 9}} satisfies both assertions today. The QR check reads a single entry of the product, the 4 at [0, 0].

That QR assertion is weak in another way. A factorisation returning the input as Q and the identity as R multiplies back to the right matrix, yet it is no QR factorisation at all. Comparing more entries of the product does not expose that. The factors themselves have to be examined: the columns of Q must be orthonormal, and R must be zero below its diagonal.

For the LU solve I add a second system beside the first, x + 2y = 5 and 3x + 4y = 11, whose answer is x = 1, y = 2. If the matrix is read transposed, the system becomes x + 3y = 5 and 2x + 4y = 11, which gives 6.5 and -0.5. Those two answers are nowhere near each other, so 12 decimals is not a delicate choice here. I keep the system at two unknowns, because both leading arguments of SolveLU are 2 in the present call and I do not want the test to rest on a guess about which is which.

For whole-matrix comparison I want one small helper, AssertEntries, taking the expected array, a Matrix and a number of decimals. Writing four indexed assertions per matrix would work, but that makes it easy to stop after one or two entries, as the present checks do. The helper goes through Assert.Equal with a precision, like the other tests, and reads the matrix only through GetData, which these tests already index in the same way. It walks the bounds of the expected array, so it checks values and makes no separate claim about shape.

The existing inverse and QR assertions then become whole-matrix comparisons. The entries they read now are still compared at 10 decimals, so nothing is loosened. The {{1, 0}, {9, 9}} example now fails at [1, 0], where 0 is expected and 9 is found. The symmetric case stays, because it is still a valid example and the 2-norm assertion beside it relies on its eigenvalues.

The nonsymmetric inverse gets its own test on {{1, 2}, {3, 4}}. The determinant is -2, so the inverse is {{-2, 1}, {1.5, -0.5}}. I compare it directly with those values instead of only multiplying back, since a direct comparison keeps a fault in Times from hiding a fault in GetInverse. A transposed inverse would exchange the 1 and the 1.5 and be caught at [0, 1].

Times deserves the same treatment, because the QR check depends on it. Multiplying {{1, 2}, {3, 4}} by {{0, 1}, {1, 1}} gives {{2, 3}, {4, 7}}, while the opposite order gives {{3, 4}, {4, 6}}. Asserting both orders pins down which operand stands on the left. All of these are small integers, so rounding plays no part.

The QR test uses {{1, 2}, {3, 4}} as well. It requires the full product to match, R to be 0 at [1, 0], and each pair of columns of Q to have inner product 1 or 0. The degenerate answer of Q equal to the input fails there, since the column (1, 3) has inner product 10 with itself. I deliberately do not assert the individual entries of Q and R: a column of Q and the matching row of R may both change sign and still form a correct factorisation, and a test fixing one sign would reject valid results.

Only test code is involved, and no library call is used that the tests do not already make. The remaining uncertainty is whether the library handles nonsymmetric input correctly. It probably does, because the least-squares problem solved next to the LU case already uses a matrix with three rows and two columns. If one of the new assertions does fail, the expected values are simple enough to confirm by hand, and the fault then lies in the library, not in the tolerance.

@@ -27,6 +27,19 @@
             return NLSCompResult.Success;
         }
 
+        // Compares every entry of a matrix with the expected one, so that no row or column of a
+        // result goes unchecked.
+        private static void AssertEntries(double[,] expected, Matrix actual, int decimals)
+        {
+            for (int i = 0; i < expected.GetLength(0); i++)
+            {
+                for (int j = 0; j < expected.GetLength(1); j++)
+                {
+                    Assert.Equal(expected[i, j], actual.GetData()[i, j], decimals);
+                }
+            }
+        }
+
         [Theory]
         [InlineData(typeof(Newton))]
         [InlineData(typeof(Broyden))]
@@ -145,6 +158,13 @@
             Assert.Equal(0, blas.SolveLU(2, 2, new double[,] { { 2, 1 }, { 1, 3 } }, b));
             Assert.Equal(0.8, b[0], 12);
             Assert.Equal(1.4, b[1], 12);
+            // That matrix equals its transpose, so a nonsymmetric one is solved as well. Here x + 2y
+            // = 5 and 3x + 4y = 11 give x = 1 and y = 2, while the transposed system would give 6.5
+            // and -0.5.
+            double[] c = { 5.0, 11.0 };
+            Assert.Equal(0, blas.SolveLU(2, 2, new double[,] { { 1, 2 }, { 3, 4 } }, c));
+            Assert.Equal(1.0, c[0], 12);
+            Assert.Equal(2.0, c[1], 12);
             // least squares: y = a + b t through (0,1), (1,2), (2,2) gives a = 7/6, b = 1/2
             double[] y = blas.GetSolveGELSS(new double[,] { { 1, 0 }, { 1, 1 }, { 1, 2 } }, new double[] { 1, 2, 2 });
             Assert.Equal(7.0 / 6.0, y[0], 10);
@@ -155,10 +175,22 @@
             // determinant 8, the eigenvalues are (7 ± √17)/2.
             Assert.Equal((7.0 + Math.Sqrt(17.0)) / 2.0, a.TwoNorm(), 10);
             Matrix product = a.Times(a.GetInverse());
-            Assert.Equal(1.0, product.GetData()[0, 0], 10);
-            Assert.Equal(0.0, product.GetData()[0, 1], 10);
+            AssertEntries(new double[,] { { 1, 0 }, { 0, 1 } }, product, 10);
             Matrix.QRDecomposition qr = a.QR();
-            Assert.Equal(4.0, qr.Q.Times(qr.R).GetData()[0, 0], 10);
+            AssertEntries(new double[,] { { 4, 2 }, { 2, 3 } }, qr.Q.Times(qr.R), 10);
+        }
+
+        [Fact]
+        public void InverseAndProductOfNonsymmetricMatrices()
+        {
+            Matrix a = new Matrix(new double[,] { { 1, 2 }, { 3, 4 } });
+            // The determinant is 1·4 - 2·3 = -2. A transposed inverse would swap the 1 and the 1.5.
+            AssertEntries(new double[,] { { -2, 1 }, { 1.5, -0.5 } }, a.GetInverse(), 10);
+            // The two orders of multiplication differ, which fixes the receiver of Times as the left
+            // operand.
+            Matrix b = new Matrix(new double[,] { { 0, 1 }, { 1, 1 } });
+            AssertEntries(new double[,] { { 2, 3 }, { 4, 7 } }, a.Times(b), 10);
+            AssertEntries(new double[,] { { 3, 4 }, { 4, 6 } }, b.Times(a), 10);
         }
 
         [Fact]
@@ -166,6 +198,25 @@
         {
             // rows of [[1,-2],[3,4]] sum to 3 and 7, columns to 4 and 6
             Assert.Equal(7.0, new Matrix(new double[,] { { 1, -2 }, { 3, 4 } }).InfinityNorm(), 12);
+        }
+
+        [Fact]
+        public void QRFactorsAreOrthogonalAndUpperTriangular()
+        {
+            Matrix.QRDecomposition qr = new Matrix(new double[,] { { 1, 2 }, { 3, 4 } }).QR();
+            AssertEntries(new double[,] { { 1, 2 }, { 3, 4 } }, qr.Q.Times(qr.R), 10);
+            Assert.Equal(0.0, qr.R.GetData()[1, 0], 10);
+            // The signs of the factors are not unique, so Q is checked through the inner products of
+            // its columns: 1 for a column with itself and 0 for two different columns.
+            for (int i = 0; i < 2; i++)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    double dot = 0.0;
+                    for (int k = 0; k < 2; k++) dot += qr.Q.GetData()[k, i] * qr.Q.GetData()[k, j];
+                    Assert.Equal(i == j ? 1.0 : 0.0, dot, 10);
+                }
+            }
         }
 
         [Fact]
